Foam trails can only be turned off with an environment variable read at launch, so a graphics setting cannot switch them at runtime. An in-game toggle is wanted, and switching trails back on must not draw ribbons back to where craft were before.

Today the only way to suppress wakes is the HOVERGAME_NO_WAKE environment variable, checked at the top of Sync. When it is set, Sync clears the mesh and returns before touching `_trails`. That suits a process-wide switch, but a player-facing option would want to flip the wakes on and off between frames. The renderer is probably created in code by both the offline and the online mains, so a public property set by the game is the natural entry point. Hiding the node with Visible would stop the drawing. However, Sync would still resample every trail and call SurfaceY for every grid vertex, and that sea-surface sampling is the real cost I want to avoid.

Simply skipping updates the way the environment branch does is not enough at runtime. The old polylines would survive the pause. When wakes come back on, a craft that is still hovering fast gets its current position inserted at the head, because the stored head is more than SampleStep away. The ribbon is then drawn straight from the craft back to its old positions. Those points could be hundreds of metres away, with the width capped at MaxHalfWidth and alpha only fading by distance. So the off state also has to clear `_trails`. It clears the surfaces and resets `_surfaceOpen` too, so nothing stale stays on screen.

I keep the environment variable branch exactly as it is. It is a launch-time debug switch, and its behaviour of freezing trails should not change. The new check goes right after the `_mesh == null` guard, so a renderer that has not entered the tree still returns early the same way. The property defaults to true, so callers that never touch it behave as before.

Take two hovering craft at speed 10, with Enabled false. Sync leaves no trails and an empty mesh. After Enabled is set back to true, the first Sync creates empty trails and inserts each craft's position. `_front` holds that position twice, so DrawTrail skips the zero-length segment and draws nothing. The next Sync, after the craft has moved, draws a short fresh ribbon. A test should pin down that toggling off and on leaves no segment longer than the distance travelled since re-enabling.

@@ -44,6 +44,13 @@
     private WaterData _water;
     private long _tick;
 
+    /// <summary>
+    /// Runtime switch for the foam trails, e.g. from a graphics setting. While false, Sync
+    /// draws nothing, updates no trails and forgets the ones it had, so re-enabling starts
+    /// fresh trails at the craft instead of joining them to stale positions.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
+
     public override void _Ready()
     {
         _mesh = new ImmediateMesh();
@@ -94,6 +101,15 @@
     {
         if (_mesh == null)
         {
+            return;
+        }
+
+        // Runtime switch: draws nothing and drops all trails while off.
+        if (!Enabled)
+        {
+            _mesh.ClearSurfaces();
+            _surfaceOpen = false;
+            _trails.Clear();
             return;
         }
 
